The loot tests only ever exercise one chance setting: health and fuel win, and every other pickup has chance 0. Bullets, hammer and viper missiles, shields, plasma and lazer cannons never drop in any test. A wrong prefab in one of those slots, or a chance wired to the wrong pickup, would go unnoticed. The loot setup should let a test choose which pickups win. The tests should then check that each of the eight pickups drops its own prefab when its chance wins, and that loot where no chance wins drops nothing.

Today the Loot helper builds a PickUp at (10,0,10). It creates eight PickUp-tagged prefabs from a fixed name array (Health, Bullet1, Hammer, Fuel, Shield, Viper, Plasma, Lazer) and assigns them to the eight prefab fields. It then hard-codes the chances as two tuple assignments: 99, 0, 0, 99 for health, bullet, hammer and fuel, and 0, 0, 0, 0 for shield, viper, plasma and lazer. Both tests that call it rely on exactly that setting. The drop test expects the sorted names "Fuel(Clone)" and "Health(Clone)". The scene-change test expects no drops at all.

Only two of the eight chance and prefab pairs are ever shown to produce anything. The other six are shown only to produce nothing at chance 0, and so is every slot at chance 0. Swapping plasmaCannon with lazerCannon, or reading hammerChance where viperChance belongs, would pass every current test. That is a real gap in what this file pins down about the loot component.

I want the helper to take the set of winning pickups by name, give those chance 99 and the rest 0, and keep today's setting as the default. The existing callers, Loot() in two tests, must keep getting health and fuel at 99 so their assertions stay as they are. An optional string array that defaults to null, with null meaning Health and Fuel, does that without touching those call sites. A small local function inside the helper answers 99 when a name is among the winners and 0 otherwise. The two tuple assignments then pass names[0] through names[7] through it, in the same slot order the prefabs are assigned in. Keying on the same name array ties each chance to the prefab built from that name, so the test cannot drift from the slot order.

I considered exposing eight separate chance parameters. The name-based form reads better at the call site and lets the expected drop names follow directly from the input: each winner plus the "(Clone)" suffix. I keep the values at 99 and 0 only, because those are the two values the existing drop test already treats as a sure win and a sure loss. I don't want to assume anything about how PickUp rolls for chances in between.

For the new cases I use an xUnit Theory with comma-separated strings in InlineData. Passing a string[] straight into InlineData is the well-known trap where the array gets spread as the params object array. A single string split on commas avoids it. The three rows are "Shield,Lazer", "Bullet1,Hammer,Viper,Plasma", and all eight names. Together they make every slot win at least once, and the last row shows that all eight can drop together. For each row the test destroys the loot, steps one frame, and compares the sorted clone names with the sorted expected names. It also checks that every drop is parented under the PickUps object and lies within 2√2 of (10,0,10), as the existing drop test does.

Two examples make this concrete. With no argument, Chance gives 99 for names[0] and names[3] and 0 for the other six, exactly the present 99, 0, 0, 99 and 0, 0, 0, 0. So DestroyedLootDropsEachPickupWhoseChanceWinsUnderPickUps still sees "Fuel(Clone)" and "Health(Clone)". With "Shield,Lazer", the first tuple becomes 0, 0, 0, 0 and the second 99, 0, 0, 99. The expected sorted names are "Lazer(Clone)" and "Shield(Clone)". Today there is no way to ask for that at all.

The empty case gets its own Fact instead of a Theory row. An empty InlineData string would split into one empty name, which gives every slot chance 0 but would make the test expect a drop named "(Clone)". Passing new string[0] states the intent plainly: every chance is 0, so destroying the loot after a frame leaves Count("PickUp") at 0. That differs from the scene-change test, which proves suppression by a flag or a missing parent. This one proves suppression by the chances alone.

One edge to keep in mind: the prefabs are tagged PickUp themselves. The existing test already expects exactly two tagged objects after a drop, so prefab assets are probably not returned by FindGameObjectsWithTag, and the new assertions rely on that in the same way. The local function captures winners after the null default is applied, so the capture sees the final array. Tuple assignment from int results works whether the chance fields are int or float, just as the present integer literals do.

The doc comment on the helper says that health and fuel get 99 and all others 0. That becomes false once callers can choose, so I rewrite it to describe the winners argument and its default. The file header lists what the file checks, and I add a sentence saying loot tests can pick the winning pickups so that every slot gets exercised.

No production type changes, and no existing assertion is loosened or dropped. The two existing loot tests run exactly as before. The additions are three Theory rows and one Fact that cover the six slots never seen dropping today.

@@ -4,7 +4,8 @@
  * builds objects with Make or Engine.Prefab and advances time with Engine.Step (one frame) or
  * Engine.Run (a duration). It then asserts on transforms, rigidbody velocities, tag counts or
  * material properties. Tests that set the static SceneManagement.sceneChange flag show that it
- * suppresses loot drops and spawn-on-death copies.
+ * suppresses loot drops and spawn-on-death copies. Loot tests can choose which pickups have a
+ * winning chance, so every one of the eight pickup slots is shown to drop its own prefab.
  */
 using System;
 using System.Linq;
@@ -68,18 +69,23 @@
     }
 
     /// <summary>
-    /// Builds a PickUp at (10,0,10) with eight PickUp-tagged prefabs. Health and fuel get chance 99
-    /// and all others 0, and the drop test expects exactly Fuel and Health from that setting.
+    /// Builds a PickUp at (10,0,10) with eight PickUp-tagged prefabs. Each prefab named in winners
+    /// gets chance 99 and all others 0. With no winners given, health and fuel win, and the drop
+    /// test expects exactly Fuel and Health from that setting.
     /// </summary>
-    static PickUp Loot()
-    {
+    static PickUp Loot(string[] winners = null)
+    {
+        winners = winners ?? new[] { "Health", "Fuel" };
+        int Chance(string n) => winners.Contains(n) ? 99 : 0;
         var loot = Make("Loot", at: new Vector3(10, 0, 10)).AddComponent<PickUp>();
         string[] names = { "Health", "Bullet1", "Hammer", "Fuel", "Shield", "Viper", "Plasma", "Lazer" };
         var prefabs = names.Select(n => { var p = Engine.Prefab(n); p.tag = "PickUp"; return p; }).ToArray();
         (loot.healthPack, loot.bullet1, loot.hammerMissile, loot.fuelPack) = (prefabs[0], prefabs[1], prefabs[2], prefabs[3]);
         (loot.shieldPack, loot.viperMissile, loot.plasmaCannon, loot.lazerCannon) = (prefabs[4], prefabs[5], prefabs[6], prefabs[7]);
-        (loot.healthChance, loot.bulletChance, loot.hammerChance, loot.fuelChance) = (99, 0, 0, 99);
-        (loot.shieldChance, loot.viperChance, loot.plasmaChance, loot.lazerChance) = (0, 0, 0, 0);
+        (loot.healthChance, loot.bulletChance, loot.hammerChance, loot.fuelChance) =
+            (Chance(names[0]), Chance(names[1]), Chance(names[2]), Chance(names[3]));
+        (loot.shieldChance, loot.viperChance, loot.plasmaChance, loot.lazerChance) =
+            (Chance(names[4]), Chance(names[5]), Chance(names[6]), Chance(names[7]));
         // One frame lets the component start before the caller destroys it.
         Engine.Step(1 / 60f);
         return loot;
@@ -100,6 +106,23 @@
         Assert.All(drops, d => Assert.True(Vector3.Distance(d.transform.position, new Vector3(10, 0, 10)) <= 2 * MathF.Sqrt(2)));
     }
 
+    // Winners are comma-separated because an array passed straight to InlineData would be spread
+    // into separate arguments. Together the rows make every pickup slot win at least once.
+    [Theory]
+    [InlineData("Shield,Lazer")]
+    [InlineData("Bullet1,Hammer,Viper,Plasma")]
+    [InlineData("Health,Bullet1,Hammer,Fuel,Shield,Viper,Plasma,Lazer")]
+    public void EveryPickupSlotDropsItsOwnPrefabWhenItsChanceWins(string winning)
+    {
+        var winners = winning.Split(',');
+        UnityEngine.Object.Destroy(Loot(winners).gameObject);
+        Engine.Step(1 / 60f);
+        var drops = GameObject.FindGameObjectsWithTag("PickUp");
+        Assert.Equal(winners.Select(w => w + "(Clone)").OrderBy(n => n), drops.Select(d => d.name).OrderBy(n => n));
+        Assert.All(drops, d => Assert.Same(GameObject.FindWithTag("PickUps").transform, d.transform.parent));
+        Assert.All(drops, d => Assert.True(Vector3.Distance(d.transform.position, new Vector3(10, 0, 10)) <= 2 * MathF.Sqrt(2)));
+    }
+
     [Fact]
     public void LootDropsNothingDuringASceneChangeOrWithoutPickUps()
     {
@@ -117,6 +140,15 @@
         UnityEngine.Object.Destroy(GameObject.FindWithTag("PickUps"));
         Engine.Step(1 / 60f);
         UnityEngine.Object.Destroy(loot.gameObject);
+        Engine.Step(1 / 60f);
+        Assert.Equal(0, Count("PickUp"));
+    }
+
+    [Fact]
+    public void LootWithNoWinningChanceDropsNothing()
+    {
+        // Every chance is 0, so even with PickUps present and no scene change nothing drops.
+        UnityEngine.Object.Destroy(Loot(new string[0]).gameObject);
         Engine.Step(1 / 60f);
         Assert.Equal(0, Count("PickUp"));
     }
